The two-player demo tests almost never let the joiner act. In the chat room only the host leaves, and the joiner's view of the host's chat is never checked. In the MMO room the host never sees anything bob does except summoning a chicken. Nobody checks that his armour reaches the host, that alice's armour reaches him, or that chat icons appear over the speaker on the other peer. The two-player setup is also repeated inline in each test. I want the joiner's side covered in both rooms, with a shared way to bring a second player in.

Today the chat room has one two-peer test, ChatRoomCountsChatsAndNamesAcrossTwoPeers. It hosts, waits out the attempting window, has the second peer join, and then checks counting, renaming, the joiner's chat reaching the host and the host leaving. Traffic from the host to the joiner is limited to the counter and the final disconnect. No chat room test has the joiner leave while the host stays. In the MMO room, MmoRoomAcrossTwoPeers, FollowingAPlayerWhoLeavesRaisesNoError and HostLeavingClearsTheClientsWorldForGood each bring bob in inline. What bob chooses or says on his side is never looked at from the host. The HeroCustomize test shows that armour and the InfoIcon work locally for alice, but nothing shows they cross to the other peer.

Part of the reason is practical. The second peer's scene lives in a collectible load context and is read through dynamic. From the host's side a test cannot simply call GetComponent<PlayerController>() on the copy's objects, because the copy's PlayerController is a different type from ours. The comment on Mmo already notes that dynamic binds only to public members, and Names exists because of that: it runs inside whichever Mmo it belongs to. I will follow that pattern and add a public Worn(player, i) to Mmo. It finds the named child of Env.players, reads that player's PlayerController.equipment[i], and returns the name of its first child, or "" when the player, the slot or its content is missing. Called as d.Worn, it runs in the copy's own Mmo, so its GetComponent<PlayerController>() resolves the copy's type. The same call works on m for the host.

I considered walking children by name instead, through the player, then "Render", then "Slot3". But MmoRoomAcrossTwoPeers finds alice's "Render" under d.Env.temp on bob's side, so on the joiner a remote player's render object is probably not under the player at all. The equipment array keeps its references wherever the render object goes. Reading through the controller is the safer route.

For the chat room I add a Pair helper. It builds the room on the given port, hosts, waits for "Connected" in own.Events, and advances 1.1 s. Then it asserts that the game screen has replaced the attempting window, which is the point the counting test pins down. After that it creates the second peer with Second("ChatRoom", …) and calls its JoinBT, and it returns once the joiner's game screen is active. It returns the Peer and hands back the Chat and the dynamic copy through out parameters, so a test can still write using var b = Pair(...) the way the existing tests write using var b = Second(...). Out parameters cannot be captured by lambdas, so inside the helper the wait closes over plain locals.

I leave the existing counting test as it is. It asserts the attempting window at 0.9 s and at 1.1 s and creates the second peer before hosting. Folding it into Pair would drop or move those checks, and I am loosening nothing.

The first new chat test has the host send "hello" through its box. On the host the console must then read exactly "NA said: hello". That exactness is grounded in the counting test, where the host console equals "bob said: hello" after a join, so joining leaves no lines there. The host field must be emptied. On the joiner I do not know what its console held before, so I check only the newest line. The console shows newest first, joined by '\n', so the check is the first element of the split text. If the joiner's console were "NA said: hello\nSomething", the check passes. If it were only "Something", it fails.

The second chat test has the joiner leave. Before that, the host's user list must be "Players\nNA\nNA\n", since the counting test shows the format "Players\nNA\nbob\n" and neither side has confirmed a name here. After d.Game.DisconnectBT() the joiner must be on its menu at once, just as the host is after its own DisconnectBT. The host must shrink its list to "Players\nNA\n" while staying on the game screen with the menu hidden. One IncrementBT must then still give "Counter: 1", because three increments gave "Counter: 3" in the existing test, so the counter starts at 0. The dynamic booleans are cast before they reach Assert.True.

For the MMO room I add Join, which mirrors Enter for the second player. It builds the copy as bob on the port and calls JoinBT. It waits for the copy to list "alice,bob", calls ContinueBT, and waits for the host to list "alice,bob", because MmoRoomAcrossTwoPeers states the host only sees bob after he continues. I do not move the existing MMO tests onto it. MmoRoomAcrossTwoPeers checks the early NPC between those steps, and FollowingAPlayerWhoLeavesRaisesNoError never calls ContinueBT, so either change would alter what they check.

The first MMO test has bob dress before he continues, so it cannot use Join. It joins inline and calls d.Gear[3].Left(). Gear[3] is HeadId on his side too, and Left from 0 wraps to piece 1 of two, so d.Worn("bob", 3) must become "Head1(Clone)". After his ContinueBT, m.Worn("bob", 3) must also read "Head1(Clone)", while m.Worn("alice", 3) stays "" because alice never touched her head slot. Before the change nothing observed either side of this. After it, the two calls move from "" to "Head1(Clone)".

The second MMO test is the reverse, and it also uses Join. Alice hosts, waits for her player, picks head piece 1, and waits until m.Worn("alice", 3) is "Head1(Clone)". Then she continues and waits for Initialized, as Enter does. Bob then joins through Join. His copy must show alice wearing "Head1(Clone)" while his own slot 3 stays "". This matches the existing check that a chicken summoned before bob joined already appears on his side: state chosen before he arrives must reach him.

The third MMO test is about chat icons across peers. After Join, bob sends "hi" from his box. The host must get an InfoIcon copy under bob's player, with none under alice's, and bob's field must be emptied as the chat room's joiner field is. Then alice sends "hey", and bob's copy must show an InfoIcon under alice. I look the icon up on the player's transform, as the HeroCustomize test does for alice, not on the render object that may sit in Temp.

Every room a test opens needs its own port. 9110 to 9112 and 9120 to 9126 are taken, so the chat tests use 9113 and 9114 and the MMO tests use 9127 to 9129. The header comment describes Enter as the usual start of MMO tests, and I extend it to explain Pair and Join so the next reader knows when to use them and when a test needs inline steps instead. No existing assertion changes, and Names keeps its signature and behaviour.

@@ -7,6 +7,9 @@
  * and calls the same static builder there by name, so the remote scene holds that context's types
  * and is read through dynamic. Most MMO tests begin with Enter, which hosts as alice and waits
  * until her player is initialized; each test that opens a room passes its own port number.
+ * Two-player tests that need no checks along the way start with Pair in the chat room, which
+ * hosts, waits out the attempting window and has the second peer join, or with Join in the MMO
+ * room, which has bob join and leave the hero window until the host lists him.
  */
 using System;
 using System.IO;
@@ -42,7 +45,19 @@
         /// Sorts the child names and joins them with commas, so two players give "alice,bob"
         /// whatever order they spawned in, and no children give "".
         /// </summary>
-        public string Names(Transform t) { return string.Join(",", t.Cast<Transform>().Select(c => c.name).OrderBy(n => n)); } }
+        public string Names(Transform t) { return string.Join(",", t.Cast<Transform>().Select(c => c.name).OrderBy(n => n)); }
+        /// <summary>
+        /// Names what the named player under Players wears in equipment slot i, or "" while that
+        /// player is missing or the slot is empty. Called on the second peer's copy it runs in
+        /// that copy's Mmo, so PlayerController there is the copy's own type.
+        /// </summary>
+        public string Worn(string player, int i)
+        {
+            var t = Env.players.Find(player);
+            var slot = t == null ? null : t.GetComponent<PlayerController>().equipment[i];
+            return slot == null || slot.childCount == 0 ? "" : slot.GetChild(0).name;
+        }
+    }
 
     class Copy : AssemblyLoadContext
     {
@@ -276,6 +291,27 @@
     }
 
     static bool Active(Component c) { return c.gameObject.activeSelf; }
+
+    /// <summary>
+    /// Hosts the chat room on port, waits until the game screen has replaced the attempting
+    /// window, then has a second peer build its own room and join; returns that peer once the
+    /// joiner's game screen is showing.
+    /// </summary>
+    Peer Pair(string port, out Chat c, out dynamic d)
+    {
+        var chat = c = ChatRoom(port);
+        chat.Menu.HostBT();
+        Assert.True(Peer.Until(() => own.Events.Contains("Connected"), own));
+        // 1.1 s after the connect the game screen has replaced the attempting window, as the
+        // two-peer counting test checks step by step.
+        EngineLoop.Advance(1.1f);
+        Assert.True(Active(chat.Game) && !Active(chat.Attempt));
+        var b = Second("ChatRoom", out d, port);
+        var joiner = d;
+        joiner.Menu.JoinBT();
+        Assert.True(Peer.Until(() => joiner.Game.gameObject.activeSelf, own, b));
+        return b;
+    }
 
     [Fact]
     public void ChatRoomCountsChatsAndNamesAcrossTwoPeers()
@@ -327,6 +363,19 @@
     }
 
     [Fact]
+    public void HostChatReachesTheJoiner()
+    {
+        using var b = Pair("9113", out var c, out var d);
+        c.Box.MessageIF.text = "hello";
+        c.Box.SendBT();
+        // The host never set a username, so it is named NA; the joiner's newest line must be the
+        // message, whatever its console held before.
+        Assert.True(Peer.Until(() => ((string)d.Net.console.text).Split('\n')[0] == "NA said: hello", own, b));
+        Assert.Equal("NA said: hello", c.Net.console.text);
+        Assert.Equal("", c.Box.MessageIF.text);
+    }
+
+    [Fact]
     public void AttemptingReturnsToTheMenuOnFailureAndCancelEvenJustAfterConnecting()
     {
         var c = ChatRoom("9111");
@@ -352,6 +401,23 @@
         Assert.True(Active(c.Menu) && !Active(c.Game) && !Active(c.Custom));
     }
 
+    [Fact]
+    public void JoinerLeavingKeepsTheHostInTheGame()
+    {
+        using var b = Pair("9114", out var c, out var d);
+        // Neither side has confirmed a name, so the host lists two NA players.
+        Assert.True(Peer.Until(() => c.Net.usersL.text == "Players\nNA\nNA\n", own, b));
+        // The joiner's DisconnectBT returns it to its menu at once.
+        d.Game.DisconnectBT();
+        Assert.True((bool)d.Menu.gameObject.activeSelf && !(bool)d.Game.gameObject.activeSelf);
+        // The host must drop the joiner from its list while staying on the game screen, and
+        // still count on its own.
+        Assert.True(Peer.Until(() => c.Net.usersL.text == "Players\nNA\n", own, b));
+        Assert.True(Active(c.Game) && !Active(c.Menu));
+        c.Game.IncrementBT();
+        Assert.True(Peer.Until(() => c.Game.counterL.text == "Counter: 1", own, b));
+    }
+
     [Theory]
     [InlineData("hi", true)]
     [InlineData("h", false)]
@@ -390,6 +456,22 @@
         m.Hero.ContinueBT();
         Assert.True(Peer.Until(() => player.Initialized, own));
         return m;
+    }
+
+    /// <summary>
+    /// Has a second peer build the MMO room as bob on port, join the host and leave the hero
+    /// window; returns that peer once both sides list alice and bob.
+    /// </summary>
+    Peer Join(Mmo m, string port, out dynamic d)
+    {
+        var b = Second("MmoRoom", out d, port, "bob");
+        var joiner = d;
+        joiner.Login.JoinBT();
+        Assert.True(Peer.Until(() => joiner.Names(joiner.Env.players) == "alice,bob", own, b));
+        // The host only lists bob once he has continued past the hero window.
+        joiner.Hero.ContinueBT();
+        Assert.True(Peer.Until(() => m.Names(m.Env.players) == "alice,bob", own, b));
+        return b;
     }
 
     [Fact]
@@ -429,6 +511,24 @@
     }
 
     [Fact]
+    public void JoinerDressingShowsOnTheHost()
+    {
+        var m = Enter("9127", out var p);
+        dynamic d;
+        using var b = Second("MmoRoom", out d, "9127", "bob");
+        d.Login.JoinBT();
+        Assert.True(Peer.Until(() => d.Names(d.Env.players) == "alice,bob", own, b));
+        // Gear[3] is HeadId on bob's side too, so Left wraps him to head piece 1 before he
+        // continues.
+        d.Gear[3].Left();
+        Assert.True(Peer.Until(() => d.Worn("bob", 3) == "Head1(Clone)", own, b));
+        d.Hero.ContinueBT();
+        // Once the host lists bob, it must dress him the same way and leave alice's head bare.
+        Assert.True(Peer.Until(() => m.Worn("bob", 3) == "Head1(Clone)", own, b));
+        Assert.Equal("", m.Worn("alice", 3));
+    }
+
+    [Fact]
     public void SelectingTargetsAnNpcThatInflictDamageHits()
     {
         var m = Enter("9121", out var p);
@@ -471,6 +571,26 @@
         var npc = m.Env.npcs.GetChild(0).GetComponent<NPCController>();
         Assert.True(Peer.Until(() => npc.State == NPCController.NPCState.FollowingTarget, own));
         Assert.Equal(10f, npc.OrganicObjectInfoAggregate.TargetPosition.y);
+    }
+
+    [Fact]
+    public void JoinerSeesGearChosenBeforeHeArrived()
+    {
+        var m = MmoRoom("9128", "alice");
+        m.Login.HostBT();
+        Assert.True(Peer.Until(() => m.Env.players.childCount == 1, own));
+        // Alice picks head piece 1 in the hero window and then enters the world, as Enter does.
+        m.Gear[3].Left();
+        Assert.True(Peer.Until(() => m.Worn("alice", 3) == "Head1(Clone)", own));
+        var p = m.Env.players.GetChild(0).GetComponent<PlayerController>();
+        m.Hero.ContinueBT();
+        Assert.True(Peer.Until(() => p.Initialized, own));
+        dynamic d;
+        using var b = Join(m, "9128", out d);
+        // Bob arrives after alice dressed, and must still see her head piece while his own slot
+        // stays empty.
+        Assert.True(Peer.Until(() => d.Worn("alice", 3) == "Head1(Clone)", own, b));
+        Assert.Equal("", (string)d.Worn("bob", 3));
     }
 
     [Fact]
@@ -529,6 +649,25 @@
     }
 
     [Fact]
+    public void ChatIconsShowOverTheSpeakerOnTheOtherPeer()
+    {
+        var m = Enter("9129", out var p);
+        dynamic d;
+        using var b = Join(m, "9129", out d);
+        // Bob's line must put an InfoIcon copy under his player on the host, none under alice's,
+        // and empty his field.
+        d.Box.MessageIF.text = "hi";
+        d.Box.SendBT();
+        Assert.True(Peer.Until(() => m.Env.players.Find("bob").Find("InfoIcon(Clone)") != null, own, b));
+        Assert.Null(p.transform.Find("InfoIcon(Clone)"));
+        Assert.Equal("", (string)d.Box.MessageIF.text);
+        // Alice's line must show the same way under her player on bob's side.
+        m.Box.MessageIF.text = "hey";
+        m.Box.SendBT();
+        Assert.True(Peer.Until(() => d.Env.players.Find("alice").Find("InfoIcon(Clone)") != null, own, b));
+    }
+
+    [Fact]
     public void FollowingAPlayerWhoLeavesRaisesNoError()
     {
         var m = Enter("9125", out var p);
